The seconds between taps are fixed in code for each weapon type: 0.2 for type 1, 0.4 for type 2 and 0.5 for any other type. Balancing fire rate therefore means editing and rebuilding the script. Designers should be able to set each weapon type's tap cooldown from the inspector, with today's values as the defaults and negative entries treated as no cooldown.

Today `Start` reads the weapon type from `ParseHandler.GetWeaponType()` and picks `tapCoolDown` from three literals: 0.2 for type 1, 0.4 for type 2 and 0.5 for anything else. It then seeds `currentCD` with that value. `Update` counts `currentCD` down by `Time.deltaTime`, and `AttackLaunch` returns early while `currentCD > 0`. So the fire rate of the tap variant comes entirely from those literals. They are the numbers anyone balancing the weapons wants to tune, and they are also one part of this class's behaviour that cannot be reached without touching code.

I will expose one public float per weapon branch, `ninjiaTapCoolDown`, `bowTapCoolDown` and `crossbowTapCoolDown`. Each keeps the literal it replaces as its initializer, and `Start` picks from them along the same branches as now. The fields are public because that is how Unity serializes inspector values in a plain `MonoBehaviour`-style class, and `Tooltip` comes from `UnityEngine`, which the file already imports. I am not going to use an array indexed by weapon type. The weapon types are 1, 2 and "anything else", so an array would need its own fallback rule and would be easy to misconfigure in the inspector. I am also not going to use a single global multiplier, because it could not change one weapon relative to the others. Three named fields map one-to-one onto the existing branches and keep the fallback to the crossbow value.

The chosen value is clamped with `Mathf.Max(0f, …)` before it seeds `currentCD`. A value of 0 means no wait. `currentCD` starts at 0, `currentCD > 0` is false, and every tap goes through to the energy check. A negative entry would behave the same way at the gate, but it would push `currentCD` further below zero after each shot. The clamp makes that case simply mean "no cooldown" and keeps the value stored in `tapCoolDown` sensible. The values are read only in `Start`, so changing them in the inspector during play does not take effect until the component starts again. I think that is acceptable for a tuning knob. `AttackLaunch` and `Update` do not change. A failed tap for lack of energy still restarts the full cooldown, now with whatever value was configured.

Existing scenes and prefabs that hold this component have no serialized values for the new fields yet, so Unity should fill them from the initializers. That means nothing changes until someone edits them. `SwipeToolHit` calls `player.AttackLaunch(..., -1)` and `ArrowBaseHit` looks up the `PlayerBaseHit` component, and neither touches the cooldown, so both keep working as they are. A test should check three things. With defaults, weapon type 2 yields `tapCoolDown` 0.4 and an unknown type yields 0.5. A configured 0.3 for the bow gives 0.3. A configured -1 gives 0 and lets consecutive taps fire.

Two examples. With weapon type 2 and the field untouched, the old and new code both set `tapCoolDown` and the starting `currentCD` to 0.4, so the first tap is accepted only after about 0.4 seconds. With weapon type 1 and `ninjiaTapCoolDown` set to 0.1, the present code still uses 0.2, while the new code uses 0.1, so taps can land twice as often as long as energy allows.

@@ -8,6 +8,15 @@
 
 public class PlayerBaseHit : PlayerBase
 {
+    // Tap cooldowns in seconds per weapon type, tunable from the inspector.
+    // Defaults keep the previous fixed values.
+    [Tooltip("Seconds between taps with weapon type 1 (Ninjia).")]
+    public float ninjiaTapCoolDown = 0.2f;
+    [Tooltip("Seconds between taps with weapon type 2 (Bow).")]
+    public float bowTapCoolDown = 0.4f;
+    [Tooltip("Seconds between taps with any other weapon type (Crossbow).")]
+    public float crossbowTapCoolDown = 0.5f;
+
     private float tapCoolDown;
     private float currentCD;
     // Use this for initialization
@@ -16,15 +25,17 @@
         base.Start();
         int weaponIndex = ParseHandler.GetWeaponType();
 
-        // Cooldown in seconds by weapon type: 0.2 for 1, 0.4 for 2, and 0.5 for any other value.
+        // Cooldown in seconds by weapon type, read from the inspector fields: ninjiaTapCoolDown for 1,
+        // bowTapCoolDown for 2, and crossbowTapCoolDown for any other value. Negative values count as 0.
         if(weaponIndex == 1){ // Ninjia
-            tapCoolDown = 0.2f;
+            tapCoolDown = ninjiaTapCoolDown;
         }
         else if(weaponIndex == 2){ // Bow
-            tapCoolDown = 0.4f;
+            tapCoolDown = bowTapCoolDown;
         }else { // Crossbow
-            tapCoolDown = 0.5f;
+            tapCoolDown = crossbowTapCoolDown;
         }
+        tapCoolDown = Mathf.Max(0f, tapCoolDown);
         currentCD = tapCoolDown;
     }
 
